The chat list repeats the same logic in several places. Building the channel history appears three times: at start-up, on "all languages" and on "one language". Every entry is created by copying the same seven message fields, and the new-message handler has two branches that do the same thing. The eased-scroll setup is written out four times, with slightly different coordinates each time. Fold these repeats together so that the visibility rule and the scroll behaviour each live in one place. Nothing the chat shows or how it scrolls may change.

Right now the component spells out one job many times. The start-up code loops over Chat.GetMessages, keeps the messages whose id equals idChat and calls CreateMessage with message.text, login, name, time, lang, level and likes. SetAllMessages first destroys and clears the list, then runs the same loop. SetLangMessages does the same but adds filter == message.lang to the condition. OnReceiveMessages passes those seven fields twice, once in each branch of an if/else-if whose bodies are identical. That makes five copies of one long argument list, and three copies of the history loop.

Scrolling has the same problem. Every eased scroll is the same three assignments: newTime is set to Time.time plus a duration, oldPos is set to the current position, and newPos is set to the target. CreateMessage writes these twice with 0.1, once in the overflow-with-autoscroll branch and once in the else branch. The release handler in Update writes them twice with 0.2. In the release handler the second copy uses an x of 0 instead of -2.48f. FixedUpdate only reads the y of the lerped vector, so x never matters, but the inconsistency looks meaningful when it is not.

My plan is to add four small private helpers. ShowMessage takes a Chat.Message and forwards its fields to CreateMessage. IsShown decides whether a stored or incoming message belongs in the list for a given language. AddHistory walks Chat.GetMessages and shows the matching entries. ScrollTo takes a target and a duration and sets up the eased scroll. On top of AddHistory, RebuildMessages adds the destroy-and-clear step, so SetAllMessages and SetLangMessages each become a single call.

CreateMessage keeps its public signature, and it stays the one place where an entry is instantiated and sized. The tests call SetAllMessages and SetLangMessages indirectly, through the global button and start-up, and check chat.messages and chat.filter. Both methods keep their names and public signatures. SetFlag and GetLangIcon stay as they are.

The subtle part is what "no language restriction" means in each caller. The message handler treats an empty filter as "every language". SetLangMessages, however, compares filter == message.lang literally, so with an empty filter it would keep only messages whose lang is empty. SetAllMessages and the start-up loop never look at filter at all. The start-up loop ignores it even though filter is a serialized field that the inspector could set. If I folded everything onto the empty string, SetLangMessages with an empty filter would suddenly show every language, which is a real behaviour change for a public method. So IsShown takes a lang where null means "any language", and any other value, including the empty string, must equal message.lang.

With that rule, SetAllMessages and the start-up code pass null. SetLangMessages passes filter unchanged. OnReceiveMessages passes null when filter is empty and filter otherwise. For every non-null filter this reproduces the current conditions exactly.

I also considered giving AddHistory a predicate delegate, or a boolean that switches language matching off. A nullable language string is shorter and matches how the code already represents "no filter" with a sentinel value. It also keeps the call sites readable. I leave the per-message lock inside the history loop where it is; CreateMessage takes the same lock again, and Monitor is reentrant, so nesting stays safe.

The two scroll branches in CreateMessage collapse into one condition. The old logic scrolled when the total height was at most maxY, and when it was larger only if autoscorll was set. That is exactly GetMaxW () <= maxY || autoscorll. The comment above it still describes the behaviour correctly, so I keep it. Take widths 1.5 and 2 with maxY 4. The total is 3.5, which is not above maxY, so both old and new code aim newPos at 3.5 over 0.1 s. Now take a total of 6 with autoscorll false. The old code skips the outer if's inner branch and never reaches the else. The new condition is false on both sides. Either way the target is left untouched.

On release, ScrollTo (upY, 0.2f) and ScrollTo (GetMaxW (), 0.2f) replace the two copies. I keep their order, and autoscorll is still set only in the second branch. Neither branch changes position; position is only eased later in FixedUpdate. So when both conditions hold, the second call overrides the first as before. For example, with upY 3, normalPos 0, a total height of 5 and position 2, only the first branch fires and the list eases back to 3. With position 7, only the second fires: the list eases back to 5 and autoscroll turns on again. The x of 0 becomes -2.48f, which FixedUpdate never reads.

The comment in OnReceiveMessages talks about "both branches", which is no longer true once there is only one branch, so I reword it. The doc comments on SetAllMessages and SetLangMessages still describe what those methods do, so they stay, and I give the new private helpers short doc comments of their own.

A test should pin down a few things. After start-up with a set language, the shown list holds only that language's history. Tapping the global button rebuilds the full channel history, and tapping the flag rebuilds just the flagged language. An incoming message in a foreign language shows while the filter is empty and is dropped while a language is set. Messages from another idChat never appear. One more worthwhile case: with more content than maxY, a drag followed by a release past the end eases position back to GetMaxW() and re-enables autoscroll, so the next message scrolls the list again.

@@ -87,13 +87,7 @@
 
 		Chat.OnReceiveMessage += OnReceiveMessages;
 
-		foreach (Chat.Message message in Chat.GetMessages()) {
-			lock (messages) {
-			if (message.id == idChat) {
-				CreateMessage (message.text, message.login, message.name, message.time, message.lang,message.level,message.likes);
-			}
-			}
-		}
+		AddHistory (null);
 
 		// SetFlag sets the filter to the device language if it has an icon; the history is then
 		// rebuilt with that language only.
@@ -116,12 +110,10 @@
 	private void OnReceiveMessages (Chat.Message message) {
 
 		lock (messages) {
-			// Both branches create the same message: the channel must match, and the filter must
-			// be empty or equal to the message language.
-			if (message.id == idChat && filter == string.Empty) {
-				CreateMessage (message.text, message.login, message.name, message.time,message.lang,message.level,message.likes);
-			} else if (message.id == idChat && filter == message.lang) {
-				CreateMessage (message.text, message.login, message.name, message.time,message.lang,message.level,message.likes);
+			// The channel must match, and the filter must be empty or equal to the message
+			// language.
+			if (IsShown (message, filter == string.Empty ? null : filter)) {
+				ShowMessage (message);
 			}
 		
 		}
@@ -170,17 +162,8 @@
 		// When the list overflows, the scroll to the new end happens only while autoscroll is on.
 		// Otherwise position is always eased to the total height; for example, widths 1.5 and 2
 		// make it ease toward 3.5.
-		if (GetMaxW () > maxY) {
-			if (autoscorll) {
-				newTime = Time.time + 0.1f;
-				oldPos = new Vector2 (-2.48f, position);
-				newPos = new Vector2 (-2.48f, GetMaxW ());
-			}
-		}
-		else {
-			newTime = Time.time + 0.1f;
-			oldPos = new Vector2 (-2.48f, position);
-			newPos = new Vector2 (-2.48f, GetMaxW ());
+		if (GetMaxW () <= maxY || autoscorll) {
+			ScrollTo (GetMaxW (), 0.1f);
 		}
 
 	}
@@ -221,6 +204,20 @@
 	/// Destroys every shown message and rebuilds the channel's full history, ignoring the filter.
 	/// </summary>
 	public void SetAllMessages () {
+		RebuildMessages (null);
+	}
+
+	/// <summary>
+	/// Same rebuild as SetAllMessages, but keeps only messages in the filter language.
+	/// </summary>
+	public void SetLangMessages () {
+		RebuildMessages (filter);
+	}
+
+	/// <summary>
+	/// Destroys every shown message and recreates the channel's history in lang (null keeps all).
+	/// </summary>
+	private void RebuildMessages (string lang) {
 		lock (messages) {
 			foreach (chatMessage mes in messages) {
 				Destroy (mes.gameObject);
@@ -228,33 +225,40 @@
 			messages.Clear ();
 		}
 
+		AddHistory (lang);
+	}
+
+	/// <summary>
+	/// Creates every stored message of this channel in lang (null keeps all), keeping shown ones.
+	/// </summary>
+	private void AddHistory (string lang) {
 		foreach (Chat.Message message in Chat.GetMessages()) {
 			lock (messages) {
-				if (message.id == idChat) {
-					CreateMessage (message.text, message.login, message.name, message.time, message.lang,message.level,message.likes);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rebuild as SetAllMessages, but keeps only messages in the filter language.
-	/// </summary>
-	public void SetLangMessages () {
-		lock (messages) {
-			foreach (chatMessage mes in messages) {
-				Destroy (mes.gameObject);
-			}
-			messages.Clear ();
-		}
-
-		foreach (Chat.Message message in Chat.GetMessages()) {
-			lock (messages) {
-				if (message.id == idChat && filter == message.lang) {
-					CreateMessage (message.text, message.login, message.name, message.time, message.lang,message.level,message.likes);
-				}
-			}
-		}
+				if (IsShown (message, lang)) {
+					ShowMessage (message);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the message is in this channel and lang is null or equal to its language.
+	/// </summary>
+	private bool IsShown (Chat.Message message, string lang) {
+		return message.id == idChat && (lang == null || lang == message.lang);
+	}
+
+	private void ShowMessage (Chat.Message message) {
+		CreateMessage (message.text, message.login, message.name, message.time, message.lang,message.level,message.likes);
+	}
+
+	/// <summary>
+	/// Eases position from its current value to target, finishing duration seconds from now.
+	/// </summary>
+	private void ScrollTo (float target, float duration) {
+		newTime = Time.time + duration;
+		oldPos = new Vector2 (-2.48f, position);
+		newPos = new Vector2 (-2.48f, target);
 	}
 
 
@@ -347,17 +351,12 @@
 			// Only when the list overflows: a position below upY eases back to upY, and a position
 			// past the end eases back to the end and turns autoscroll back on, both over 0.2 s.
 			if (GetMaxW () > maxY) {
-					if (position < upY) {
-						newTime = Time.time + 0.2f;
-						oldPos = new Vector2 (-2.48f, position);
-						newPos = new Vector2 (-2.48f, upY);
-
-					}
+				if (position < upY) {
+					ScrollTo (upY, 0.2f);
+				}
 
 				if (position - normalPos > GetMaxW ()) {
-					newTime = Time.time + 0.2f;
-					oldPos = new Vector2 (0, position);
-					newPos = new Vector2 (0, GetMaxW ());
+					ScrollTo (GetMaxW (), 0.2f);
 
 					autoscorll = true;
 				}
